Sorting a tree grid by a state column gives an unreliable order when the rows belong to more than one state machine. Rows from different machines can count as equal, or rank in a circle where each row comes before the next and the last before the first, so states of one machine end up scattered among others. The stereotype used for that ranking can also differ from the one the state was looked up with. Rows of one state machine should stay together, ordered by position, with machines in a consistent stereotype order, ascending and descending. Other columns must sort as before.

The trouble sits in how two states are compared. SortStateViewModel has three rules: a null state goes to NaturalSortComparer, states of different machines are ordered by EntityId.StereoTypeId of their view models, and states of the same machine are ordered by Position. Each rule is sensible alone, but the second and third use unrelated keys, and nothing makes them agree across three or more rows.

Take three rows in ascending order. Row A is in machine M1 at Position 5 with stereotype id "X", row B is in M2 at Position 1 with "Y", and row C is in M1 at Position 2 with "Z". Today A comes before B because "X" is less than "Y", B comes before C because "Y" is less than "Z", and C comes before A because 2 is less than 5. That is a circle, so no order satisfies it, and what OrderBy returns depends on which pairs it happens to compare.

There is a quieter form of the same fault. If A and B have different machines but the same EntityId.StereoTypeId, say "S", the comparison returns 0. A second row of M1 can then be equal to B while being strictly before or after A. Equality that does not carry over is just as bad for a sort, and it also lets the next sort column interleave rows of the two machines.

The equal case is more likely than it first seems, because the id compared is not always the id that led to the state. GetCurrentState prefers the single deviance context entity id, then a StereoTypeId property, and only then falls back to EntityId.StereoTypeId. Two rows can therefore resolve their states through different stereotypes and still be ranked by an identical third value. The ranking should use the same resolution as the lookup.

Using the resolved id in the existing pairwise comparison is the smallest remedy, but it is not enough. It removes many of the false ties, yet the circle with "X", "Y" and "Z" remains as long as two stereotypes share one machine. The machine itself has to be the first key, with Position only deciding inside it.

I could order machines directly by some identifier of the machine. That would be consistent, but it would change the order in grids that behave well today, where every machine has exactly one stereotype and the stereotype ids decide. I would rather keep that order. So each machine gets one representative stereotype id, the lowest among its rows, and machines are ranked by that. Where each machine has one stereotype and it is the row's own, the result is the same as now.

A representative id can only be known by looking at all the rows, not at a pair. The sort function already takes a snapshot of its input, so I take it once at the top and hand it to each column's comparer through ViewModels, next to GridColumn. The comparer refuses to work without either, with the same InvalidOperationException it already throws when the column is missing. With no sortable column, the snapshot is returned in input order, as a list, which is what happens now.

The ranking is built only when two states of different machines actually meet. A grid sorted by name, or a state column where all rows share one machine, never pays for it. When it is needed, every row's value is read one more time and the groups are kept for the rest of that comparer's life, which is a single run of the sort function. Keeping them longer would be wrong, since rows and states can change between runs.

To recognise a machine I stay with EqualsIgnoreVersion, as the present check does, so two versions of one machine form one group and are still compared by Position. Each group remembers a state from the first row that belongs to it, and the rank is the index of the matching group in the ordered list. A linear search is fine here, because a collection probably holds only a handful of machines.

With the example rows, M1 gets the representative "X", the lower of "X" and "Z", and M2 gets "Y". M1 has rank 0 and M2 rank 1, so ascending order is C, A, B: Position 2, Position 5, then the other machine. Descending swaps the two states as it does today and yields B, A, C. In the second example, if A resolves through "T1" and B through "T2", A's machine now comes first instead of tying, even though both rows carry "S" on their own EntityId.

For the stereotype ids I use StringComparer.CurrentCulture, which orders strings the way the present CompareTo call does and also accepts null. That matters because a column may deliver a StateViewModel from an ordinary property on a view model without an EntityId. Today such a row throws as soon as it meets another machine; with a null-tolerant lookup it simply has no stereotype id and its group sorts first. GetCurrentState keeps its own check and still returns null for a missing EntityId.

One tie remains: two machines whose lowest stereotype ids are identical. Because the ordering of groups is stable, the machine that appears first in the input ranks first. The rows still form whole blocks, so the comparison stays consistent, though the order of those two blocks then follows the input. I expect this to be rare, since a stereotype probably leads to one machine. There is one further visible effect: a later sort column now breaks ties only within a state of one machine, no longer across machines that used to compare as equal.

Null states still go to NaturalSortComparer, and all non-state values still go to SortComparer. I assume the former places null consistently on one side of a real state; that has to be checked, but it is unaffected here. The many view models that call SortSubElements with their GridColumns and "SubElements" need no change, because the signatures stay and only the assigned function behaves differently.

A test should pin down the circle: the three rows above in every input order must give C, A, B ascending and B, A, C descending. A second should use rows with equal EntityId.StereoTypeId but different deviance context ids and expect each machine in one block. A third should sort by state and then by name, and check that names only decide between rows with the same machine and Position. Finally, a case with one stereotype per machine should show that the order matches the one given today.

@@ -4,8 +4,8 @@
  * ordered by every column that has a SortIndex. It assigns that function as SortFunction on an
  * ObservableCompositeList or ObservableCompositeListExt. The nested ViewModelComparer reads one
  * column's value from a view model, taken from a property, an AdditionalValues entry or the
- * current state. It compares those values with SortComparer, or by state-machine position when
- * they are states.
+ * current state. It compares those values with SortComparer. States are compared by their state
+ * machine first and by their position within it, so the rows of one state machine stay together.
  */
 using System;
 using System.Collections;
@@ -67,24 +67,22 @@
       // Name.
       Func<IEnumerable, IList> sortFunction = unsortedList =>
       {
+        List<ViewModel> viewModels = unsortedList.Cast<ViewModel>().ToList();
         IOrderedEnumerable<ViewModel> sortedList = null;
         foreach (GridColumnViewModel gridColumn in gridColumns.Where(col => col.SortIndex.HasValue).OrderBy(col => col.SortIndex.Value))
         {
-          if (sortedList == null)
-          {
-            sortedList = unsortedList.Cast<ViewModel>()
-              .ToList()
-              .OrderBy(elem => elem, new ViewModelComparer { GridColumn = gridColumn });
-            continue;
-          }
-
-          sortedList = sortedList.ThenBy(elem => elem, new ViewModelComparer { GridColumn = gridColumn });
+          // The comparer also gets the whole snapshot, because state machines can only be ranked
+          // consistently when all view models are known.
+          var comparer = new ViewModelComparer { GridColumn = gridColumn, ViewModels = viewModels };
+          sortedList = sortedList == null
+            ? viewModels.OrderBy(elem => elem, comparer)
+            : sortedList.ThenBy(elem => elem, comparer);
         }
 
         // With no sortable column at the time the function runs, the input order is returned
         // unchanged as a list.
         return sortedList == null
-            ? unsortedList.Cast<ViewModel>().ToList()
+            ? viewModels
             : sortedList.ToList();
       };
 
@@ -115,16 +113,27 @@
     }
 
     /// <summary>
-    /// Compares two view models by the single grid column in GridColumn, which must be set before
-    /// Compare is called.
+    /// Compares two view models by the single grid column in GridColumn. GridColumn and ViewModels
+    /// must be set before Compare is called.
     /// </summary>
     private class ViewModelComparer : IComparer<ViewModel>
     {
+      /// <summary>
+      /// State machines found in ViewModels in their sort order; created when two states of
+      /// different state machines are compared for the first time.
+      /// </summary>
+      private List<StateMachineGroup> _stateMachineGroups;
+
       public GridColumnViewModel GridColumn { private get; set; }
 
+      /// <summary>
+      /// All view models taking part in the sort, needed to rank their state machines.
+      /// </summary>
+      public IList<ViewModel> ViewModels { private get; set; }
+
       public int Compare(ViewModel x, ViewModel y)
       {
-        if (GridColumn == null)
+        if (GridColumn == null || ViewModels == null)
         {
           throw new InvalidOperationException();
         }
@@ -133,12 +142,12 @@
         object value2 = GetValue(y);
 
         // If either value is a state, both are compared as states; descending order swaps the
-        // states and their view models together.
+        // states, which reverses the state machines as well as the positions within them.
         if (value1 is StateViewModel || value2 is StateViewModel)
         {
           return GridColumn.SortOrder == SortOrderKind.ASCENDING
-            ? SortStateViewModel(value1 as StateViewModel, value2 as StateViewModel, x, y)
-            : SortStateViewModel(value2 as StateViewModel, value1 as StateViewModel, y, x);
+            ? SortStateViewModel(value1 as StateViewModel, value2 as StateViewModel)
+            : SortStateViewModel(value2 as StateViewModel, value1 as StateViewModel);
         }
 
         // All other values go to SortComparer, with the arguments swapped for descending order.
@@ -195,13 +204,8 @@
       /// Resolves the stereotype id from, in order, the single deviance context entity id, a
       /// StereoTypeId property of type EntityId, and finally EntityId.StereoTypeId.
       /// </summary>
-      private StateViewModel GetCurrentState(ViewModel viewModel)
-      {
-        if (viewModel == null || viewModel.EntityId == null)
-        {
-          return null;
-        }
-
+      private string GetStereoTypeId(ViewModel viewModel)
+      {
         string stereoTypeId = null;
         // Used only when exactly one deviance context entity id exists; zero or several fall
         // through to the next source.
@@ -225,8 +229,24 @@
 
         if (string.IsNullOrEmpty(stereoTypeId))
         {
-          stereoTypeId = viewModel.EntityId.StereoTypeId;
-        }
+          stereoTypeId = viewModel.EntityId?.StereoTypeId;
+        }
+
+        return stereoTypeId;
+      }
+
+      /// <summary>
+      /// Looks up the current state of the view model in the cache, using the stereotype id from
+      /// GetStereoTypeId. Returns null when the view model has no EntityId.
+      /// </summary>
+      private StateViewModel GetCurrentState(ViewModel viewModel)
+      {
+        if (viewModel == null || viewModel.EntityId == null)
+        {
+          return null;
+        }
+
+        string stereoTypeId = GetStereoTypeId(viewModel);
 
         EntityId currentStateId = null;
         // A state id, when present, is preferred and looked up in the cache; otherwise the state
@@ -283,11 +303,10 @@
 
       /// <summary>
       /// A null state is ordered by NaturalSortComparer. States from different state machines are
-      /// ordered by their view models' stereotype ids. States of the same machine are ordered by
+      /// ordered by the rank of their state machine. States of the same machine are ordered by
       /// Position, so Position 2 sorts before 5.
       /// </summary>
-      private int SortStateViewModel(StateViewModel state1, StateViewModel state2,
-                                     ViewModel viewModel1, ViewModel viewModel2)
+      private int SortStateViewModel(StateViewModel state1, StateViewModel state2)
         {
             if (state1 == null || state2 == null)
             {
@@ -296,11 +315,66 @@
 
             if (!state1.StateMachineId.EqualsIgnoreVersion(state2.StateMachineId))
             {
-                return viewModel1.EntityId.StereoTypeId.CompareTo(viewModel2.EntityId.StereoTypeId);
+                return GetStateMachineRank(state1).CompareTo(GetStateMachineRank(state2));
             }
 
             return state1.Position.CompareTo(state2.Position);
         }
+
+      /// <summary>
+      /// Returns the index of the state's machine among the ordered state machines.
+      /// </summary>
+      private int GetStateMachineRank(StateViewModel state)
+      {
+        if (_stateMachineGroups == null)
+        {
+          _stateMachineGroups = CreateStateMachineGroups();
+        }
+
+        return _stateMachineGroups.FindIndex(group => group.State.StateMachineId.EqualsIgnoreVersion(state.StateMachineId));
+      }
+
+      /// <summary>
+      /// Collects the state machines of all view models and orders them by the lowest stereotype
+      /// id found for each. Machines with the same lowest id keep the order of their first
+      /// appearance.
+      /// </summary>
+      private List<StateMachineGroup> CreateStateMachineGroups()
+      {
+        var groups = new List<StateMachineGroup>();
+        foreach (ViewModel viewModel in ViewModels)
+        {
+          var state = GetValue(viewModel) as StateViewModel;
+          if (state == null)
+          {
+            continue;
+          }
+
+          string stereoTypeId = GetStereoTypeId(viewModel);
+          StateMachineGroup existingGroup = groups.Find(group => group.State.StateMachineId.EqualsIgnoreVersion(state.StateMachineId));
+          if (existingGroup == null)
+          {
+            groups.Add(new StateMachineGroup { State = state, StereoTypeId = stereoTypeId });
+          }
+          else if (StringComparer.CurrentCulture.Compare(stereoTypeId, existingGroup.StereoTypeId) < 0)
+          {
+            existingGroup.StereoTypeId = stereoTypeId;
+          }
+        }
+
+        return groups.OrderBy(group => group.StereoTypeId, StringComparer.CurrentCulture).ToList();
+      }
+
+      /// <summary>
+      /// One state machine, represented by any of its states, with the lowest stereotype id of the
+      /// view models that use it.
+      /// </summary>
+      private class StateMachineGroup
+      {
+        public StateViewModel State { get; set; }
+
+        public string StereoTypeId { get; set; }
+      }
     }
   }
 }
